The architecture label for DMUMULTI reads "unknown arch", the same text an unassigned code gets, so a user cannot tell a valid multi unit from a bad configuration word. There is also no way to get from a label back to its architecture, which leaves callers relying on list position. DMUMULTI should show as "DMUMULTI(15)", and code holding a label should be able to recover the architecture, or learn that none matches.

architectureEnumToString gives each architecture a label made of its name and number, and anything without a case falls to the default branch and becomes "unknown arch". DMUMULTI is a named member of the enum, yet the summary comment itself says it shares that text with unnamed codes. The label therefore hides the difference between a configuration the library knows and one it does not. Other code displays this string directly: the factory parameter view puts it in a text box, so that is where a user would meet the ambiguity.

The second gap is direction. The conversion only goes from enum to text. The product configuration control fills its architecture combo box by inserting these labels at successive positions, and it probably treats the selected position as the code. That works only while codes run without holes. DMUMULTI is 15, well past DMU810 at 9, so an entry placed right after DMU810 would sit at position 10 and mean the wrong thing. A lookup from the label itself removes the dependence on position.

I give DMUMULTI its own case and add architectureFromString, which walks the enum members and compares each one's label with the text it receives. Parsing the number between the brackets would also work, but it would accept a label whose name and number disagree, and it would have to decide what to do with numbers that have no name. A second switch from text to enum would duplicate every label and could drift from the first. Reusing architectureEnumToString keeps one set of labels. The result is a bool with an out parameter, because zero is already a real architecture, standard, and cannot double as a failure value.

The two parts depend on each other. Under the present labels, such a lookup given "unknown arch" would match DMUMULTI, since that is the text it produces. Once every named member has its own label, "unknown arch" matches nothing and the lookup returns false. Passing DMUMULTI to the label method today returns "unknown arch"; afterwards it returns "DMUMULTI(15)", and looking that text up gives DMUMULTI and true. An unnamed code such as 12 still yields "unknown arch", and looking that up gives false with arch set to standard. The comparison is exact, so different casing, stray spaces, an empty string or null also give false. The summary comment has to stop listing DMUMULTI among the unknown codes.

The only existing output that changes is the DMUMULTI label. I still want to check that no caller compares against "unknown arch" to detect that architecture. A test should run every enum member through the label and back and expect the same member, and also expect that no member's label is "unknown arch", which would catch a future member added without a label. It should also pin "DMUMULTI(15)" literally, keep "unknown arch" for 12, and confirm that looking up "unknown arch" and null returns false.

@@ -161,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// Labels each named code with its number; DMUMULTI and any unnamed code give "unknown
-		/// arch".
+		/// Labels each named code with its number; any unnamed code gives "unknown arch".
+		/// architectureFromString relies on every named code having a label of its own.
 		/// </summary>
 		public static string architectureEnumToString(productConfigFields.architectureEnum tempArch)
 		{
@@ -199,11 +199,33 @@
 			case productConfigFields.architectureEnum.DMU810:
 				result = "DMU810(9)";
 				break;
+			case productConfigFields.architectureEnum.DMUMULTI:
+				result = "DMUMULTI(15)";
+				break;
 			default:
 				result = "unknown arch";
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the named code whose label matches exactly, so a label picked from a list gives
+		/// its code whatever its position there. Returns false, with arch set to standard, when no
+		/// named code has that label; "unknown arch" is such a case.
+		/// </summary>
+		public static bool architectureFromString(string label, out productConfigFields.architectureEnum arch)
+		{
+			foreach (productConfigFields.architectureEnum candidate in System.Enum.GetValues(typeof(productConfigFields.architectureEnum)))
+			{
+				if (productConfigFields.architectureEnumToString(candidate) == label)
+				{
+					arch = candidate;
+					return true;
+				}
+			}
+			arch = productConfigFields.architectureEnum.standard;
+			return false;
 		}
 
 		public productConfigFields.architectureEnum architecture
